BitSource misbehaves on very large byte arrays. The count of remaining bits is worked out as eight times the number of unread bytes in int arithmetic. From 2^28 bytes upward that product no longer fits: available() reports a wrapped value that may be negative, zero or far too small, and readBits then rejects valid reads.

Reading should work to the end of an array of any length. Where the true remaining bit count is more than an int can hold, available() should report int.MaxValue rather than a wrapped number. Small inputs must behave exactly as they do today.

BitSource tracks its position as a byte index, byteOffset, plus a bit index inside that byte, bitOffset. available() turns these into a bit count with `8 * (bytes.Length - byteOffset) - bitOffset`. Every operand is an int, and C# evaluates int multiplication unchecked by default, so the product silently wraps once it passes int.MaxValue. readBits uses available() as its bounds check, so a wrong count directly blocks reads that ought to work.

The limit is easy to find from the expression. The product reaches 2^31 when `bytes.Length - byteOffset` reaches 2^28, which is 268,435,456 bytes. An array of exactly that size at offset zero gives int.MinValue. Every readBits call then fails on `numBits > available()`, because any numBits from 1 to 32 is larger than a negative number. An array of 300,000,000 bytes gives 2,400,000,000, which wraps to -1,894,967,296 and fails the same way. At 2^29 + 1 bytes the product is 2^32 + 8, which wraps to 8. available() then claims only eight bits are left, and readBits happily reads them before refusing the ninth. So the failure is not only a hard stop; sometimes it is a plausible-looking wrong answer.

Arrays this size are not common for this class, but nothing in the constructor or the docs limits the input. The method's contract is "number of bits that can be read successfully", and it breaks without any signal, so this is a real defect in the class's own logic and not a matter of taste.

The fix is to compute the remaining count in 64-bit arithmetic. Writing the multiplier as `8L` promotes the whole expression to long, and the largest possible value, about 8 * int.MaxValue, fits in a long with plenty of room. I put that exact computation in a private helper, remainingBits, and move the worked example comment (4 bytes, byteOffset 1, bitOffset 3, 21 bits) onto it, since that is now where the arithmetic lives.

available() is public and returns int, and callers may store the result in an int, so I keep its signature. The open question is what it should return when the true count exceeds int.MaxValue. Clamping to int.MaxValue is the honest choice within an int: a caller asking "can I read n bits?" with any int n gets the right answer, because at least int.MaxValue bits really are available. Throwing would turn a query into a failure. Widening the return type would risk breaking callers that assign the result to an int. For every input where the count already fits, the clamp does nothing and the value is identical to today's.

readBits compares against remainingBits() directly rather than against the clamped available(). Because numBits is already limited to 32 by the same condition, the clamped value would give the same verdict. Comparing against the exact long is simpler to reason about, though, and does not make the bounds check depend on the cap. The comparison `numBits > remainingBits()` promotes numBits to long, so no cast is needed. I rewrite the comment above the check so it talks about the remaining bits rather than available() and says why the count is a long.

The rest of readBits does not need to change. byteOffset stays an int and only ever indexes the array, so it never exceeds bytes.Length. bitOffset stays in 0..7 between calls: the partial-first-byte branch resets it to 0 when it reaches 8, and the final partial-byte branch only runs with bitOffset at 0 and numBits below 8. The shifts that build result work on at most 32 bits and never touched the overflowing expression. The multiplication in the bit count was the only place where size could overflow.

I also update the doc comments so they stay true. available() now documents that its return value is capped at int.MaxValue. The readBits exception note says the "more than is available" check uses the exact count, so the whole of a large array can be read. The helper gets a short doc explaining why it is a long, so nobody later "simplifies" it back to int arithmetic.

A small input behaves the same. For the two-byte array 0xAC 0x53, reading 3 bits returns 5 and reading 7 more returns 0x31. Then remainingBits is 8 * (2 - 1) - 2 = 6, and available() returns 6 as before. A 7-bit read is still rejected with ArgumentException because 7 > 6. The final 6-bit read returns 0x13, and available() ends at 0. The existing test expectations therefore stay exactly as they are.

For a 300,000,000-byte array at the start, remainingBits gives 2,400,000,000. readBits(32) passes the check and returns the first four bytes, and available() reports int.MaxValue. As reading goes on, the count drops below int.MaxValue at some point. From there available() returns the exact figure, so a caller draining the array sees correct counts all the way to zero.

A test should pin down both sides. On the small-array side, the existing sequence of reads and available() values must still hold. On the large side, allocating a 2^28-byte array costs 256 MiB, which is heavy but workable in a dedicated test. It should check that available() returns int.MaxValue and that readBits(8) on that array then returns the first byte rather than throwing. A case at 2^29 + 1 bytes would catch the "wraps to 8" behaviour, but it needs more memory. The 2^28 case, which currently fails on the very first read, is probably enough to guard the regression.

@@ -48,13 +48,15 @@
 		/// <returns> int representing the bits read. The bits will appear as the least-significant
 		/// bits of the int
 		/// </returns>
-		/// <exception cref="">IllegalArgumentException if numBits isn't in [1,32] or more than is available
+		/// <exception cref="">IllegalArgumentException if numBits isn't in [1,32] or more than is available.
+		/// The remaining count is measured exactly, so arrays of any length can be read to the end.
 		/// </exception>
 		public int readBits(int numBits)
 		{
-			// Rejecting counts above available() keeps reads within the last byte, and rejecting
-			// counts above 32 keeps the result within one int.
-			if (numBits < 1 || numBits > 32 || numBits > available())
+			// Rejecting counts above the remaining bits keeps reads within the last byte, and
+			// rejecting counts above 32 keeps the result within one int. The remaining count is
+			// a long because eight times a large array length does not fit in an int.
+			if (numBits < 1 || numBits > 32 || numBits > remainingBits())
 			{
 				throw new System.ArgumentException(numBits.ToString(), EncryptedStrings.Decrypt(-1363308623));
 			}
@@ -107,12 +109,22 @@
 			return result;
 		}
 		
-		/// <returns> number of bits that can be read successfully
+		/// <returns> number of bits that can be read successfully, capped at int.MaxValue when
+		/// more bits than that remain
 		/// </returns>
         public int available()
         {
+            long bits = remainingBits();
+            return bits > int.MaxValue ? int.MaxValue : (int) bits;
+        }
+
+        /// <returns> exact number of unread bits. It is computed as a long because an array of
+        /// 2^28 bytes or more holds more bits than an int can count.
+        /// </returns>
+        private long remainingBits()
+        {
             // Example: 4 bytes, byteOffset 1 and bitOffset 3 leave 8 * 3 - 3 = 21 bits.
-            return 8 * (bytes.Length - byteOffset) - bitOffset;
+            return 8L * (bytes.Length - byteOffset) - bitOffset;
         }
     }
 }
